The AI character has no steering of its own. Its target yaw starts at 0 whatever way it spawned, so on the first steps it turns to face the same fixed direction every time. When the forward ray finds the arena wall, the character brakes and then stays pressed against it in the wall state for good. Nothing ever gives it a new heading. I want it to start on its spawned heading and to bounce off the arena wall in a sensible direction. While roaming freely it should also drift its heading now and then, so it moves around the arena instead of freezing at the first wall.

Each fixed step, the turning code slerps the rotation toward a target built from `angle`. That public field starts at 0, and I see nothing in this class that ever writes to it. From the rest of the program, the only things I know touch this class from outside are the static switches that TakeObjectP4IA flips: `GoMoveIA`, `CanTurn`, `IsTakeObject` and `IsThrowObject`. So the heading is probably never steered at all. Whatever yaw the character spawns with, the slerps pull it round to yaw 0 and it walks straight in that direction.

The wall handling shows why that is a dead end. The forward ray from `RayTrans` reaches 0.55 units. When it hits `ColliderArena` and nothing is held, the block takes 9 × fixedDeltaTime off `Atualspeed`, sets `HitWall`, writes state 10 and cancels the jump. Later in the same step the acceleration adds 4 × fixedDeltaTime. With a 0.02 step that is −0.18 followed by +0.08. Near standstill the net is negative, so the floor clamps it back to 0. The translate never runs, and because `HitWall` is true the idle state 0 is never written either. The character stays in state 10, facing the wall, for the rest of the round, since nothing turns it.

Three things are needed, and they all serve one purpose: giving the AI a heading it can actually follow. First, `angle` should start from the yaw the character has once `Start` has placed it at the spawn. Second, a wall hit should choose a heading that leads away from the wall. Third, some mild wandering should run while the path is clear, so the AI does not trace one straight line from wall to wall.

For the wall turn I use the hit normal that is already in `Colidido`. I flatten both the normal and `transform.forward` to the horizontal plane and reflect the forward direction off the normal. That gives the natural bounce. I then add a random spread of up to `WallTurnSpread` degrees either way, so repeated bounces do not retrace the same path. The reflection is better than two simpler choices. Always turning 180 degrees would send the AI back along the line it came from. Always facing the normal would throw away the direction it was travelling in.

The spread can push a glancing bounce back into the wall. So after applying it I rebuild the direction from the yaw and check its dot product with the flattened normal. If that is below 0.2, I fall back to the yaw of the normal itself. That also covers a hit almost parallel to the wall, where the plain reflection barely differs from the current heading. If either flattened vector is too small to normalize, I use the current yaw plus 180. That happens when the normal is almost vertical or the character is pitched nearly straight up. The result goes through `Mathf.Repeat` into 0–360, the same range `transform.eulerAngles.y` uses.

The ray keeps hitting while the character is still turning away, so the wall block runs on many steps in a row. If it picked a fresh random heading on every one of them, the target would jitter each step and the slerp would never settle. A cooldown fixes this. `wallTurnTimer` is set to `WallTurnCooldown` (1.5 s by default) when a heading is chosen, it counts down at the top of `FixedUpdate`, and a new choice is only allowed once it reaches 0. If the character is still facing the wall when the cooldown ends, it simply picks again from its current forward direction. That is the right behaviour in a corner.

Wandering moves `angle` by up to `WanderMaxTurn` degrees either way each time a timer expires. The timer is redrawn between `WanderIntervalMin` and `WanderIntervalMax`. It only counts down under conditions close to those the turning slerps need: `GoMoveIA` and `CanTurn` on, grounded, not down, not respawning and not throwing. It also stays still while touching the wall or during a wall-turn cooldown, so a drift cannot undo a bounce. Each wall turn also restarts the wander timer for the same reason.

`WanderEnabled` is a public switch. If some scene does drive `angle` from elsewhere, wandering can be turned off there without touching code. This is also why the wander logic sits in its own method, called just before the target rotation is built. It does not go inside the slerp conditions, which would otherwise all need the same extra test.

The order within a step matters. The cooldown tick runs first. The wall ray runs next and may choose a heading. The wander update runs after grounding has been refreshed and before `euler` is built from `angle`. That way a new target takes effect through the existing slerps on the same step. I leave the slerp rates alone: 2, 5 or 9 × deltaTime depending on running and speed. I also leave alone the way `euler` is built, with its quaternion x and z components.

Here is an example. A character spawns at yaw 90 facing a wall to its east, with the hit normal (−1, 0, 0). Today, `angle` is 0, so it first swings round to face +z. If it later reaches a wall head-on, it brakes to 0 and stays frozen in state 10 indefinitely. With the new lines, `angle` starts at 90, so it does not turn at spawn. On the hit, forward (1, 0, 0) reflects to (−1, 0, 0), which is yaw 270. With a spread of, say, +20 the target becomes 290. Its direction has a dot product of about 0.94 with the normal, so it is kept. IsRunning is already true, so the 2 × deltaTime slerp turns it. Once the ray clears, acceleration returns and the character walks away.

Here is a glancing case. Forward is about (0.1, 0, 0.995) against the same normal. The reflection (−0.1, 0, 0.995) has a dot of only 0.1 with the normal. If the spread keeps it below 0.2, the fallback yaw is atan2(−1, 0), which is −90 and wraps to 270. So the character turns squarely away from the wall instead of scraping along it.

Overriding `angle` in `Start` does change one thing a caller could notice. A value typed into the inspector for `angle` is now replaced by the spawned yaw. I accept that on purpose, because the task is for the AI to begin on its own heading. I also update the summary on `angle` and the header comment, since the header currently describes the ray only as stopping at the wall. The comment in the wall block gets the same update.

Nothing else changes. The speed caps, animation states, stamina flags and respawn handling stay the same. The statics that TakeObjectP4IA writes keep their names and effects. I use `Random` and `Mathf` from UnityEngine, which the file already imports, so no new import is needed.

A play-mode test should check four things. First, `angle` equals the spawned yaw after `Start`. Second, placing the character half a unit in front of the arena collider gives a new `angle` whose direction has a dot product of at least 0.2 with the hit normal, and that value does not change again within 1.5 s while the ray keeps hitting. Third, with `WanderEnabled` false, `angle` stays unchanged across a long free walk. Fourth, when respawning or not grounded, the wander timer does not advance.

@@ -1,9 +1,11 @@
 /*
  * Moves this character forward every physics step using a repeating countdown and static flags
  * shared with other classes, not joystick input. Start resets those statics, finds the arena
- * object, reads the collider half height and places the character at a spawn point. Each
- * FixedUpdate then does three things. It uses a forward ray to stop at the arena wall and a
- * downward ray to decide grounding. It speeds up, caps and clamps Atualspeed, then translates
+ * object, reads the collider half height, places the character at a spawn point and takes its
+ * current yaw as the first target heading. Each FixedUpdate then does four things. It uses a
+ * forward ray to stop at the arena wall, where it also picks a new heading that bounces away
+ * from the wall, and a downward ray to decide grounding. While roaming freely it drifts the
+ * target heading at random intervals. It speeds up, caps and clamps Atualspeed, then translates
  * along local z. It writes an animation state number into
  * Player4AnimationsPractice.AnimationEstado along with the stamina flags.
  */
@@ -37,9 +39,34 @@
 		public float Atualspeed;
 		public float jumpSpeed = 10f;
 		/// <summary>
-		/// Target yaw in degrees that the turning slerps rotate toward.
+		/// Target yaw in degrees that the turning slerps rotate toward. It starts at the spawned
+		/// yaw, is replaced by a bounce heading when the arena wall is hit and drifts while
+		/// wandering.
 		/// </summary>
 		public float angle;
+		/// <summary>
+		/// Extra yaw in degrees added at random, in either direction, to the bounce off the arena
+		/// wall so the character does not retrace the same line.
+		/// </summary>
+		public float WallTurnSpread = 35f;
+		/// <summary>
+		/// Seconds after a wall turn during which no new wall turn is chosen, so the target yaw
+		/// stays fixed while the character is still turning away and the ray still hits.
+		/// </summary>
+		public float WallTurnCooldown = 1.5f;
+		private float wallTurnTimer;
+		/// <summary>
+		/// When true, the target yaw drifts by a random amount every few seconds while the
+		/// character walks freely, so it roams the arena instead of holding one heading.
+		/// </summary>
+		public bool WanderEnabled = true;
+		public float WanderIntervalMin = 2f;
+		public float WanderIntervalMax = 4f;
+		/// <summary>
+		/// Largest drift in degrees, in either direction, applied to the target yaw per wander step.
+		/// </summary>
+		public float WanderMaxTurn = 45f;
+		private float wanderTimer;
 		public float inAirMultiplier = 0.25f;
 		public Vector2 rotationSpeed = new Vector2(50,25);
 		public Animator animator;
@@ -116,6 +143,11 @@
 			// character to the spawn point every frame.
 			GameObject male = GameObject.Find("PlayerSpawn") as GameObject; // Defina a posição inicial antes do jogador que está agindo (aquele com esse script) -> ou seja, se estiver no Update o spawn vai ficar literalmente cagado.
 			if(male) thisTransform.position = male.transform.position;
+			// The target yaw starts at the spawned heading. Left at its default of 0 it would turn
+			// every character to face the same way on the first steps.
+			angle = thisTransform.eulerAngles.y;
+			wallTurnTimer = 0f;
+			ResetWanderTimer();
 		}
 		
 		public  virtual void  FaceMovementDirection () 
@@ -139,9 +171,62 @@
 			// don't allow control
 			enabled = false;
 		}
+
+		/// <summary>
+		/// Sets the target yaw to the forward direction reflected off the wall surface, with a
+		/// random spread, and starts the wall turn cooldown. The wander timer is restarted so a
+		/// drift does not steer the character straight back into the wall.
+		/// </summary>
+		private void ChooseAngleAwayFromWall(Vector3 wallNormal)
+		{
+			Vector3 flatNormal = wallNormal;
+			flatNormal.y = 0;
+			Vector3 flatForward = transform.forward;
+			flatForward.y = 0;
+			float newYaw;
+			if (flatNormal.sqrMagnitude > 0.0001f && flatForward.sqrMagnitude > 0.0001f)
+			{
+				flatNormal.Normalize();
+				Vector3 away = Vector3.Reflect(flatForward.normalized, flatNormal);
+				newYaw = Mathf.Atan2(away.x, away.z) * Mathf.Rad2Deg + Random.Range(-WallTurnSpread, WallTurnSpread);
+				Vector3 newDirection = Quaternion.Euler(0, newYaw, 0) * Vector3.forward;
+				// A glancing bounce or a wide spread must not point back into the wall; face the
+				// wall normal instead.
+				if (Vector3.Dot(newDirection, flatNormal) < 0.2f) newYaw = Mathf.Atan2(flatNormal.x, flatNormal.z) * Mathf.Rad2Deg;
+			}
+			// Without a horizontal normal or forward there is nothing to reflect, so turn around.
+			else newYaw = transform.eulerAngles.y + 180f;
+			angle = Mathf.Repeat(newYaw, 360f);
+			wallTurnTimer = WallTurnCooldown;
+			ResetWanderTimer();
+		}
+
+		/// <summary>
+		/// Drifts the target yaw by up to WanderMaxTurn degrees each time the wander timer runs
+		/// out. The timer only counts down while the character may turn and walks freely on the
+		/// ground, away from the wall and outside a wall turn cooldown.
+		/// </summary>
+		private void UpdateWander()
+		{
+			if (WanderEnabled == false) return;
+			if (GoMoveIA == false || CanTurn == false || EstaNoChao == false || HitWall == true || wallTurnTimer > 0f) return;
+			if (IsDown == true || LifeP4IA.Respaw == true || IsThrowObject == true) return;
+			wanderTimer -= Time.fixedDeltaTime;
+			if (wanderTimer > 0f) return;
+			angle = Mathf.Repeat(angle + Random.Range(-WanderMaxTurn, WanderMaxTurn), 360f);
+			ResetWanderTimer();
+		}
+
+		private void ResetWanderTimer()
+		{
+			wanderTimer = Random.Range(WanderIntervalMin, WanderIntervalMax);
+		}
 			
 		void  FixedUpdate()
 		{
+		    // The wall turn cooldown runs first, so a wall hit on this step can already choose again
+		    // once it has expired.
+		    if (wallTurnTimer > 0f) wallTurnTimer -= Time.fixedDeltaTime;
 		    // Trace with a 0.02 step: from 5 the timer takes 100 steps to reach 3, then 350 more
 		    // to pass -4 and reset. That is a 9 second cycle.
 		    TimeRunning -= Time.fixedDeltaTime;
@@ -164,13 +249,15 @@
 		        if (Colidido.transform.gameObject == ColliderArena)
 		        {
 		            // Holding an object or flag ignores the wall. Otherwise the character slows at
-		            // 9 per second, takes state 10 and has its jump cancelled.
+		            // 9 per second, takes state 10, has its jump cancelled and, outside the
+		            // cooldown, picks a new heading that bounces away from the wall.
 		            if (TakeObjectP4IA.Pegou == false && CaptureTheFlagP1.PegouFlag == false )
 		            {
 		                Atualspeed -= 9 * Time.fixedDeltaTime;
 		                HitWall = true;
 		                Player4AnimationsPractice.AnimationEstado = 10;
 		                Jump = false;
+		                if (wallTurnTimer <= 0f) ChooseAngleAwayFromWall(Colidido.normal);
 		            }
 		            else HitWall = false;
 		        }
@@ -199,6 +286,8 @@
             if (EstaNoChao == false) { Jump = false; IsRunning = false; JumpTime = 1f; Player4AnimationsPractice.AnimationEstado = 0; }
 			if(Physics.Raycast(transform.position,-Vector3.up, distToGround + 0.1f)) EstaNoChao = true;
             else EstaNoChao = false;
+            // Wandering may move the target yaw before it is turned into a rotation below.
+            UpdateWander();
             // Only the y value (angle) is meant as the target yaw.
             Vector3 euler = new Vector3(transform.rotation.x, angle, transform.rotation.z);
             // Turn rate depends on the case. Running turns at 2, walking at 1 or more turns at 5,
